Once the SCP-178 entities are aggravated they stay aggravated for the rest of the session. The controller never clears the flag, so the hostile group follows the player and keeps respawning even after the glasses are off. Aggravation should wear off after a configurable time, and each new provocation should restart that time. When it ends, the hostile entities should leave. If the glasses are still on, they should be replaced by calm ones. Code should also be able to end aggravation early by calling CalmEntities. A zero or negative duration keeps today's permanent behaviour.

Today SetEntitiesHostile calls SetHostile on every active entity and sets entitiesAggravated to true. The comment beside it already says that nothing in the class clears the flag again. Everything else keys off that flag. GlassesTakenOff only stops the spawn loop and schedules the delayed despawn when the flag is false. TrySpawn uses maxEntitiesWhenAggravated instead of maxActiveEntities and makes new spawns hostile. OnDisable only clears the entities when neither the glasses nor the flag keep them alive. Both collision handlers skip the effect while the flag is set. Once a player provokes the entities, the larger hostile group stays for good: it follows them every spawnTick, with or without glasses.

I want aggravation to be a state with an end. I am adding a serialized aggravationDuration, a remaining-time field and a third coroutine handle next to spawnRoutine and despawnAllRoutine. SetEntitiesHostile resets the remaining time to the full duration on every call, so repeated provocation extends the anger instead of stacking timers. It only starts the countdown coroutine if one is not already running. A duration of zero or less never starts the countdown. That keeps the current permanent behaviour available for anyone who wants it, and it keeps a misconfigured value from ending aggravation on the first frame.

I count the time down frame by frame, using Timing.WaitForOneFrame and subtracting Timing.DeltaTime, rather than making one WaitForSeconds call. The reason is OnDisable. It already sets IsRunning to false on both existing handles, and OnEnable restarts only the spawn loop. A single long wait would have to be killed on disable and then restarted from the beginning, or from nothing. Keeping the remaining time in a field lets OnDisable kill the countdown and OnEnable resume it with whatever is left. The timer therefore counts enabled time, the same way the spawn loop only runs while enabled. I stop the new handle in OnDisable and start it again in OnEnable when the flag is set and the duration is positive. I also update the comment there, which now talks about all three loops.

The end of aggravation is a public CalmEntities method, and the countdown calls it. Other code can call it too, for example an item or an event that should soothe the entities. It returns at once if nothing is aggravated. Otherwise it clears the flag, zeroes the remaining time and stops the countdown handle. That last step is harmless when the countdown itself is the caller, because the coroutine ends right after the call anyway.

The awkward part is the entities themselves. SCP178Entity offers SetHostile, but the class never uses any way to turn an entity back, and I do not want to invent one. So calming removes the whole group with DespawnAllEntities, which already destroys and clears every entry. If the glasses are on, CalmEntities calls TrySpawn straight away and then NotifyEntitiesOnEquip, the same order GlassesPutOn uses. The player sees the hostile group replaced by calm ones, and the running spawn loop keeps that group topped up with the non-aggravated cap. If the glasses are off, CalmEntities stops the spawn loop. In that state nothing should exist any more, and the loop was only alive because of the flag.

An example with the serialized defaults (minActiveEntities 1, maxActiveEntities 3, maxEntitiesWhenAggravated 5) and aggravationDuration 60. Suppose five hostile entities surround a player who has taken the glasses off. Today they stay forever, and every second the loop culls any beyond 25 units and tops the group back up toward five. With the new lines, about 60 seconds of enabled time after the last SetEntitiesHostile, CalmEntities destroys all five, stops the loop and entitiesAggravated reads false again. If the glasses are on instead, the five are destroyed and TrySpawn draws Random.Range(1, 3), which is 1 or 2. It clamps that to 0..3 because the list is now empty, so one or two calm entities appear immediately.

A second problem arises from destroying entities that may be touching the player. currentlyCollidingEntities is only changed by the begin and end messages. Collision end is probably not reported for an object that is destroyed mid-contact, which is how Unity trigger exits usually behave. After a calm-down the count could stay at 1 or more. The next real contact would then step it from 1 to 2, previousNum would not be 0, and the effect would never start again. So CalmEntities resets the count to 0 after despawning. To cover the opposite case, where an entity does send its end message after the reset, OnEntityInteractionEnd now returns early when the count is already 0. Without that guard the count would go to -1, and the next begin would not trigger the effect. I update the comment in that handler to say why the early return exists.

There is also a gap between aggravation and the pending despawn. GlassesTakenOff starts _DespawnAfterRemoval when the entities are calm and stops the spawn loop. If SetEntitiesHostile runs inside that eight-second window, the pending despawn still fires. It wipes the hostile group while the flag says aggravated, and no loop brings the entities back. SetEntitiesHostile now cancels despawnAllRoutine, the same way GlassesPutOn does, and restarts the spawn loop if it is not running. Both restarts are guarded by isActiveAndEnabled. A disabled controller then does not run loops that OnDisable meant to stop, and OnEnable picks both back up because the flag is set.

I considered letting aggravation expire only while the glasses are off. I also considered shrinking the group down to maxActiveEntities instead of replacing it. The first mixes two timers that the class already keeps separate. The second would leave hostile entities in a group that claims to be calm, because no call exists to undo SetHostile. Replacing the group is the only option consistent with how TrySpawn treats new spawns.

Callers keep what they have. GlassesPutOn, GlassesTakenOff, SetEffectController and the SetEntitiesHostile signature are unchanged. The SCP178Effect reads entitiesAggravated, and that property keeps its name and its private setter. It can now become false again, which is the point of the change. The effect probably caches the value at the moment it reads it, so whether it needs to re-read after a calm-down still has to be checked on that side. I leave the comment in GlassesTakenOff in place but reword it to say the aggravated entities stay only until the aggravation wears off. I also extend the class header with one sentence about the lifecycle.

Tests already build a fresh controller after setting S to null. They can pin down that CalmEntities after SetEntitiesHostile makes entitiesAggravated false. They can check that CalmEntities on a calm controller changes nothing and does not throw. They can also check that calling SetEntitiesHostile twice and then CalmEntities once leaves the flag false. These cases can run with the glasses off so that TrySpawn, which needs Engine.player and the current map, is never reached.

One more case: disabling and re-enabling an aggravated controller should keep the flag. The countdown should resume rather than restart, which a test could observe by advancing MEC time if the test setup supports that.

Finally, the countdown's loop condition is aggravationTimeLeft > 0, and SetEntitiesHostile only starts it when aggravationDuration > 0. OnEnable uses the same guard, so a permanent configuration never calls CalmEntities on its own.

@@ -6,7 +6,9 @@
  * loop and despawns everything after a delay, unless the entities are aggravated. Collision begin
  * and end messages are counted so the effect starts on the first contact and ends when none
  * remain. SetEffectController must be called before any collision message arrives, because
- * currentEffect is used without a null check.
+ * currentEffect is used without a null check. Aggravation wears off after aggravationDuration
+ * seconds of enabled time; the hostile group is then removed and, with the glasses still on,
+ * replaced by calm entities.
  */
 #region Using Directives
 
@@ -51,6 +53,14 @@
         private int currentlyCollidingEntities;
         private SCP178Effect currentEffect;
 
+        /// <summary>
+        /// Seconds an aggravation lasts after the last call to SetEntitiesHostile. Zero or less
+        /// keeps the entities aggravated until CalmEntities is called.
+        /// </summary>
+        [SerializeField] private float aggravationDuration = 60;
+        private float aggravationTimeLeft;
+        private CoroutineHandle calmDownRoutine;
+
         private Bounds spawnBounds;
         private List<GraphNode> spawnNodes;
 
@@ -71,10 +81,12 @@
 
         private void OnDisable()
         {
-            // Both loops stop on disable; entities are cleared only when nothing keeps them alive,
-            // and OnEnable restarts spawning in the other case.
+            // All three loops stop on disable; entities are cleared only when nothing keeps them
+            // alive, and OnEnable restarts spawning and resumes the remaining aggravation time in
+            // the other case.
             spawnRoutine.IsRunning = false;
             despawnAllRoutine.IsRunning = false;
+            calmDownRoutine.IsRunning = false;
 
             if (!glassesAreOn && !entitiesAggravated)
                 DespawnAllEntities();
@@ -84,6 +96,9 @@
         {
             if (glassesAreOn || entitiesAggravated)
                 spawnRoutine = Timing.RunCoroutine(_SpawnRoutine());
+
+            if (entitiesAggravated && aggravationDuration > 0)
+                calmDownRoutine = Timing.RunCoroutine(_CalmDownRoutine());
         }
 
         public void SetEffectController(SCP178Effect effect)
@@ -110,7 +125,8 @@
         {
             glassesAreOn = false;
 
-            // Aggravated entities stay and keep respawning even without the glasses.
+            // Aggravated entities stay and keep respawning even without the glasses, until the
+            // aggravation wears off.
             if (!entitiesAggravated)
             {
                 spawnRoutine.IsRunning = false;
@@ -156,8 +172,45 @@
             for (var i = 0; i < activeEntities.Count; i++)
                 activeEntities[i].SetHostile();
 
-            // Nothing in this class clears this flag again.
             entitiesAggravated = true;
+
+            // A despawn still pending from an earlier removal would otherwise wipe the hostile
+            // group, and without the glasses the spawn loop may already be stopped.
+            despawnAllRoutine.IsRunning = false;
+            if (isActiveAndEnabled && !spawnRoutine.IsRunning)
+                spawnRoutine = Timing.RunCoroutine(_SpawnRoutine());
+
+            // Each new provocation restarts the full duration instead of stacking timers.
+            aggravationTimeLeft = aggravationDuration;
+            if (isActiveAndEnabled && aggravationDuration > 0 && !calmDownRoutine.IsRunning)
+                calmDownRoutine = Timing.RunCoroutine(_CalmDownRoutine());
+        }
+
+        /// <summary>
+        /// Ends an aggravation. Hostile entities cannot be turned back, so the whole group is
+        /// removed; with the glasses on a calm group replaces it at once, otherwise spawning stops.
+        /// </summary>
+        public void CalmEntities()
+        {
+            if (!entitiesAggravated) return;
+
+            entitiesAggravated = false;
+            aggravationTimeLeft = 0;
+            calmDownRoutine.IsRunning = false;
+
+            // Destroyed entities probably never report the end of their collision, so the count
+            // starts again from zero.
+            DespawnAllEntities();
+            currentlyCollidingEntities = 0;
+
+            if (glassesAreOn)
+            {
+                // The running spawn loop keeps the calm group topped up from here on.
+                TrySpawn();
+                NotifyEntitiesOnEquip();
+            }
+            else
+                spawnRoutine.IsRunning = false;
         }
 
         private void TrySpawn()
@@ -206,6 +259,18 @@
             DespawnAllEntities();
         }
 
+        private IEnumerator<float> _CalmDownRoutine()
+        {
+            // Counts down frame by frame so that a disable keeps the remaining time for OnEnable.
+            while (aggravationTimeLeft > 0)
+            {
+                yield return Timing.WaitForOneFrame;
+                aggravationTimeLeft -= Timing.DeltaTime;
+            }
+
+            CalmEntities();
+        }
+
         private void DespawnAllEntities()
         {
             for (var i = activeEntities.Count - 1; i >= 0; i--)
@@ -227,7 +292,9 @@
 
         private void OnEntityInteractionEnd()
         {
-            // The effect ends only when the last colliding entity leaves.
+            // The effect ends only when the last colliding entity leaves. An end that arrives after
+            // CalmEntities reset the count has nothing left to end.
+            if (currentlyCollidingEntities == 0) return;
             currentlyCollidingEntities--;
 
             if (!entitiesAggravated && currentlyCollidingEntities == 0) currentEffect.OnEntityInteractionEnd();
